The reward popup does far more work than needed whenever reward data changes. Every event or server response triggers a full rebuild on the spot, and each rebuild switches every visible row off and on again, even if the list is the same as before. Several updates in one frame repeat all of it.

Rows that stay on screen should not be toggled, and a burst of updates should cost one rebuild, done no later than the next frame. Opening the popup must still show current data at once, with the same entries, cap and event, team, melee order.

The cost sits in RefershUI, and it comes from how rows are recycled. After the GetReward check, the method calls PushItem, which adds every row in curItemList to cacheItemList and calls SetActive(false) on it. The three reward sources then pop rows back out, and a final loop calls SetActive(true) on each. A row that was visible before and is visible afterwards goes through a full off and on cycle for nothing.

Toggling a GameObject is not cheap in a UI built this way. Each switch runs the disable or enable callbacks of the row and its children, and for NGUI widgets that most likely means leaving and rejoining a panel and rebuilding geometry. Compared with that, setting new data on a row is probably minor, so the toggles are the first thing I want to avoid.

The second cost is repetition. OnInstanceRewardEvt, OnCmdMeleeInstance_RewardGetRes, ActivityInstanceRewardRes and TeamInstanceGetRewardRes each call RefershUI directly. If a claim produces both a server response and an instance-reward event in the same frame, which seems likely, the popup is built twice and only the second result is ever drawn.

Two smaller things add to it. PopItem takes cacheItemList[0] and then calls Remove(item), which searches the list and shifts every remaining element down. The event and team loops also test the cap inside the body, so they keep walking the whole source list after the popup is full.

Take three visible rows A, B and C, and a response that leaves the same three rewards. Today PushItem makes three calls to SetActive(false) and the last loop makes three calls to SetActive(true), six switches for an unchanged popup. If an event lands in the same frame as well, that is twelve. With rows refilled in place, and with the handlers only recording that a rebuild is due, both cases come to one rebuild at most and no switches.

So I let RefershUI count the rows it fills in a local rowCount and ask a small helper, TakeRow, for the row at that index. If curItemList already has one there, it is reset and reused where it is. Otherwise PopItem supplies one and it joins the list. When the sources are done, RecycleFrom(rowCount) hides and caches whatever is left beyond the count, and the closing loop activates only rows whose activeSelf is false. ResetData still runs before SetData on every reused row, so no old content can leak into a new entry.

Shrinking shows the ordering question. Going from three rewards to two, the present lines cache A, B, C and pop A and B, leaving C at the front. The next rebuild caches A and B behind C and pops C first, then A. If the grid places children in hierarchy order, the first reward then sits in the lower of the two rows. Under the new lines A and B simply stay, C is hidden with a single switch, and a later third reward gets C back.

That last step depends on the cache direction. RecycleFrom walks from the end of curItemList down to the given index, so the earliest row of the batch is cached last, and PopItem now takes from the end with RemoveAt. Three rows pushed out as C, B, A come back as A, B, C. This makes the pop constant time and also keeps rows in the order they were created, so the intended event, team, melee sequence matches the hierarchy. PushItem stays public and still empties curItemList into the cache; only the order inside the cache is reversed.

For the bursts, the four handlers set refreshPending and LateUpdate calls RefershUI when it is set. I considered comparing old and new reward data to skip identical rebuilds, but that would need to know what every row displays, and it would be wrong as soon as a field was forgotten. A flag is simple and cannot miss a change. It does mean that code which fires the event and reads curItemList straight away sees the previous rows until LateUpdate has run.

RefershUI itself stays public and immediate, and it clears the flag on its first line. A direct call therefore absorbs any pending request, and if something throws during a rebuild the popup does not try again every frame. OnDisable clears the flag too, so a request made just before closing does not cause a second rebuild after the next opening. The popup is opened through MiracleEventClick.OpenReward, which shows the panel through MiracleUIManager and can pass an action taking this component; that signature is untouched.

The closing path follows the same timing. When GetReward reports nothing to claim, RefershUI returns before touching any row, as it does now. If that happens in response to an event, the panel closes in LateUpdate instead of inside the handler, which is the same frame in the normal case and the following one if the event arrives after LateUpdate has passed.

The cap keeps its meaning. Both loops now stop on rowCount < maxCount in their condition, and the team and melee blocks are still guarded by the same comparison. If maxCount is 20 and the event list holds 50 flagged entries, the present loop visits all 50 and fills 20 rows; the new one stops after the twentieth and fills the same 20. I leave Reposition and ResetPosition running on every rebuild, since the scroll jump back to the start is existing behaviour.

One assumption has to be checked in MiracleUICompensationItem. Today SetData always runs on an inactive row which is activated afterwards, so an OnEnable there, if it has one, runs on each rebuild. With rows kept active it would run only when a row appears. If that class does its drawing in OnEnable and not in SetData, the drawing has to be reachable from SetData as well.

A test should pin down that a rebuild with an unchanged number of rewards leaves the same row objects active without a disable in between, that going from three rewards to one and back returns the same rows in the same positions, and that two events in one frame give a single rebuild. It should also confirm that opening the popup fills it before OnEnable returns, and that a source list longer than maxCount still gives exactly maxCount rows with the melee entry left out.

@@ -1,8 +1,9 @@
 /*
  * Lists pending reward entries in a popup, up to maxCount of them, and reuses row objects through
- * a simple pool. Each rebuild happens when the panel is enabled, on the instance-reward event, and
- * on three network reward responses. It moves every visible row into the cache, then pops rows for
- * event-instance rewards, then team-instance rewards, then one melee entry, in that order. If
+ * a simple pool. A rebuild runs at once when the panel is enabled. The instance-reward event and
+ * three network reward responses only request one, and LateUpdate then rebuilds at most once per
+ * frame. A rebuild refills the visible rows in place for event-instance rewards, then team-instance
+ * rewards, then one melee entry, in that order, and moves only the leftover rows into the cache. If
  * MiracleEventClick reports no reward, the panel closes itself instead. Listeners are added on
  * enable and removed on disable, and each close path also closes the item box.
  */
@@ -28,9 +29,14 @@
 	/// </summary>
 	public List<MiracleUICompensationItem> curItemList = new List<MiracleUICompensationItem>();
 	/// <summary>
-	/// Hidden rows waiting for reuse by PopItem.
+	/// Hidden rows waiting for reuse by PopItem, which takes them from the end.
 	/// </summary>
 	public List<MiracleUICompensationItem> cacheItemList = new List<MiracleUICompensationItem>();
+
+	/// <summary>
+	/// True when reward data has changed since the latest rebuild; LateUpdate acts on it.
+	/// </summary>
+	private bool refreshPending = false;
 
 	public void Awake()
 	{
@@ -60,6 +66,8 @@
 	}
 	public void OnDisable()
 	{
+		// The next OnEnable rebuilds anyway, so an open request is dropped here.
+		refreshPending = false;
 		MiracleEventCenter.Instance.Unregister<MiracleInstanceRewardEvt>(OnInstanceRewardEvt);
 
 		Net.EventDispatcher.Instance.RemoveEventListener((int)Proto.InstanceCode.CmdTeamInstanceGetReward, TeamInstanceGetRewardRes);
@@ -86,37 +94,42 @@
 	}
 	public void OnInstanceRewardEvt(object sender, MiracleInstanceRewardEvt evt)
 	{
-		RefershUI();
+		refreshPending = true;
 	}
 
 	public void OnCmdMeleeInstance_RewardGetRes(Net.NetMsg msg)
 	{
-		RefershUI();
+		refreshPending = true;
 	}
 
 	public void ActivityInstanceRewardRes(Net.NetMsg msg)
 	{
-		RefershUI();
+		refreshPending = true;
 	}
 
 	public void TeamInstanceGetRewardRes(Net.NetMsg msg)
 	{
-		RefershUI();
+		refreshPending = true;
+	}
+
+	public void LateUpdate()
+	{
+		// Events and responses that arrive in the same frame share this one rebuild.
+		if (refreshPending)
+		{
+			RefershUI();
+		}
 	}
 
 	public void PushItem()
 	{
-		foreach (var item in curItemList)
-		{
-			cacheItemList.Add(item);
-			// Hides each row as it moves to the cache; the current list is then emptied so the
-			// rebuild starts from zero.
-			item.transform.transform.gameObject.SetActive(false);
-		}
-		curItemList.Clear();
+		RecycleFrom(0);
 	}
 	public void RefershUI()
 	{
+		// Cleared first, so a direct call also answers any open request.
+		refreshPending = false;
+
 		// When the click manager exists and GetReward reports nothing to claim, the panel closes
 		// and no rows are built.
 		if (MiracleEventClick.Instance != null && !MiracleEventClick.Instance.GetReward(InstanceType.InstanceType_None, 0))
@@ -125,53 +138,54 @@
 			return;
 		}
 
-		// Every rebuild starts by recycling all rows, so rows are never duplicated across calls.
-		PushItem();
+		// Rows already on screen are refilled in place from the first one on, so only rows that
+		// appear or disappear are switched on or off.
+		int rowCount = 0;
 		if (Singleton<MiracleEventMessage>.Instance.reward)
 		{
 			var infos = Singleton<MiracleEventMessage>.Instance.EventInstanceInfo;
 
-			for (int i = 0; i < infos.Count; i++)
+			// Only entries flagged as rewarded get a row, and the scan ends once the cap is
+			// reached.
+			for (int i = 0; i < infos.Count && rowCount < maxCount; i++)
 			{
-				// Only entries flagged as rewarded get a row, and only while the cap is not
-				// reached.
-				if (infos[i].reward && curItemList.Count < maxCount)
+				if (infos[i].reward)
 				{
-					var item = PopItem();
-					item.SetData(infos[i]);
-					curItemList.Add(item);
+					TakeRow(rowCount).SetData(infos[i]);
+					rowCount++;
 				}
 			}
 		}
-		if (Singleton<MiracleTeamInstanceMessage>.Instance.isReward && curItemList.Count < maxCount)
+		if (Singleton<MiracleTeamInstanceMessage>.Instance.isReward && rowCount < maxCount)
 		{
 			var tInfos = Singleton<MiracleTeamInstanceMessage>.Instance.TeamInstanceInfo;
-			for (int i = 0; i < tInfos.Count; i++)
+			for (int i = 0; i < tInfos.Count && rowCount < maxCount; i++)
 			{
-				if (tInfos[i].instanceInfo.reward && curItemList.Count < maxCount)
+				var Info = tInfos[i].instanceInfo;
+				if (Info.reward)
 				{
-					var Info = tInfos[i].instanceInfo;
-					var item = PopItem();
-					item.SetData(Info);
-					curItemList.Add(item);
+					TakeRow(rowCount).SetData(Info);
+					rowCount++;
 				}
 			}
 		}
 
 		// The melee source adds at most one row, keyed by instance type instead of instance data.
-		if (Singleton<MiracleMeleeInstanceMessage>.Instance.isReward && curItemList.Count < maxCount)
-		{
-			var item = PopItem();
-			item.SetData(InstanceType.InstanceType_Melee);
-			curItemList.Add(item);
-
-		}
-		// Rows come out of PopItem inactive and are shown only here, once all are filled.
-		if (curItemList.Count > 0)
-		{
-			foreach (var item in curItemList)
+		if (Singleton<MiracleMeleeInstanceMessage>.Instance.isReward && rowCount < maxCount)
+		{
+			TakeRow(rowCount).SetData(InstanceType.InstanceType_Melee);
+			rowCount++;
+		}
+		// Rows that this rebuild did not fill are hidden before the grid is laid out.
+		RecycleFrom(rowCount);
+		// Rows come out of PopItem inactive and are shown only here, once all are filled; rows that
+		// stayed visible are left alone.
+		for (int i = 0; i < curItemList.Count; i++)
+		{
+			var row = curItemList[i].gameObject;
+			if (!row.activeSelf)
 			{
-				item.gameObject.SetActive(true);
+				row.SetActive(true);
 			}
 		}
 		// Reposition lays out the grid at once, and the scroll view is then reset to its start.
@@ -184,11 +198,13 @@
 	public MiracleUICompensationItem PopItem()
 	{
 		MiracleUICompensationItem item;
-		// Reuses the oldest cached row first and clears its old data before returning it.
+		// Reuses the row cached last and clears its old data before returning it. Taking it from
+		// the end shifts no other entry.
 		if (cacheItemList.Count > 0)
 		{
-			item = cacheItemList[0];
-			cacheItemList.Remove(item);
+			int last = cacheItemList.Count - 1;
+			item = cacheItemList[last];
+			cacheItemList.RemoveAt(last);
 			item.ResetData();
 			return item;
 		}
@@ -202,4 +218,37 @@
 		return itemInfo;
 
 	}
+
+	/// <summary>
+	/// Returns the row at index with its data reset, taking a new one from PopItem when the current
+	/// list ends there.
+	/// </summary>
+	private MiracleUICompensationItem TakeRow(int index)
+	{
+		if (index < curItemList.Count)
+		{
+			var row = curItemList[index];
+			row.ResetData();
+			return row;
+		}
+
+		var item = PopItem();
+		curItemList.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Hides the rows from index to the end of the current list and moves them into the cache.
+	/// </summary>
+	private void RecycleFrom(int index)
+	{
+		// Goes back to front, so PopItem hands the rows out again in their original order.
+		for (int i = curItemList.Count - 1; i >= index; i--)
+		{
+			var item = curItemList[i];
+			item.gameObject.SetActive(false);
+			cacheItemList.Add(item);
+			curItemList.RemoveAt(i);
+		}
+	}
 }
